The code that builds the example world's base part is hard to change safely. Two long methods run everything together: asteroid, base, projector, dock, printer wall, escort, miner, planet and the character's gear. Facts that belong together are also repeated. A voxel material's number appears in its definition and again in the fill, and the printer wall's column count appears in its loop and again in the welder numbering. Make each part of the world readable and changeable on its own, with such facts stated once. The resulting world must stay exactly as it is today, including the order in which things are created.

BuildBase defines the voxel materials, sets up refining, fills the asteroid, builds the base, sets up the torpedo projection and then calls BuildShips. That method's name covers only part of what it does. It starts with the base's own reactor and port, goes on to the printer wall and the carrier's jump drive, and later builds the escort, the miner, the planet and the character's equipment. Someone who wants to change the wall has to find it inside a method about ships, and nothing tells them where one part ends except a comment.

The length alone would be tolerable, but the asteroid has a real trap. The material table gives stone index 0, iron 1 and gold 2. Some lines further down, the fill writes the bare numbers 1, 2 and 0 from a nested conditional. Nothing connects the two. If somebody renumbers the materials in the table, the asteroid keeps its shape but its core turns into another ore, and neither the compiler nor the host complains.

The printer wall has the same weakness in a smaller form. The 19 is the loop bound for the columns and also the multiplier in the welder number. If only the loop went to 20, the last welder of row 0 would be numbered 20, and the first of row 1 would be 1 * 19 + 0 + 1, which is 20 as well. Two welders would share a name, which is bad for anything that finds them by name.

So I want one method per part, called in turn from BuildBase, with each repeated fact held in one place. BuildBase keeps its name and signature, because the other half of the class calls it right after constructing the world. BuildShips goes away, since its contents spread over the new steps. It is private to this partial class and BuildBase calls it here. I still have to check that the other part of the class does not call it, though a second call would probably build every ship twice.

The creation order must not move. Entities probably get their identifiers, and grids their block order, from the sequence in which things are made, and tests look up objects such as the asteroid by EntityId. That is why the reactor and the port do not join the rest of the base, although it would read a little better. They stay after the two torpedo welders, in a step of their own, and the carrier's jump drive stays between the wall and the escort.

For the asteroid I use one table, AsteroidMaterials, whose rows give the material name, the ore, the centre of a ball and its radius. A row's position is the voxel index, both when the definitions are registered and when the voxels are filled. The fill goes through the rows and the last ball that contains the voxel wins. A voxel that no ball contains is left unset, as it is now.

The present code asks for iron first, then gold, then falls back to stone, so I have to make sure that "last one wins" gives the same answer. It could differ only where the iron and gold balls overlap. Their centres are 12 apart and their radii are 8 and 4, both compared with a strict less-than, so no voxel lies in both. The gold ball also lies well inside the stone one, because its points are less than 16 from the centre and the stone reaches to 28. The outline of the asteroid therefore does not change either.

Some concrete voxels confirm it. At (44, 32, 32) the present code gets d = 12, which is under 28 but not under 8, and the distance to the gold centre is 0, so it writes 2. The new loop matches row 0, misses row 1 because 12 is not below 8, matches row 2 and also writes 2. At (40, 32, 32) d is exactly 8 and the gold distance exactly 4. Both strict tests fail, and old and new alike write 0. At (60, 32, 32) d is exactly 28, so neither version sets anything.

I considered keeping the nested conditional and only naming the three indices as constants. That would remove the bare numbers, but the table and the constants would still have to agree, and another pocket would need another branch in the expression. With balls in the table, another pocket is one more row. The cost is up to three distance computations per voxel where there were at most two, over 64 cubed voxels and once at start-up, which I accept for an example host.

In the wall, columns and rows become local constants, and the numbering uses the same columns as the loop. The separate case for row + column == 0 can go as well. The general expression gives 0 * 19 + 0 + 1 there, which formats to 001, so the name is still "[P3D] WELD 001". The final welder, at row 11 and column 18, is still 228. The comment about columns running "from the named one" now says which welder that is, because the literal that it pointed at disappears.

Two more repetitions go along with the split. The torpedo and the printed hull both start as a large preview grid with a name and an upright matrix, and the asteroid and planet use the same matrix expression. A small ProjectedShip function makes the empty preview grid, and Upright makes the matrix. I deliberately do not hand the blocks to that function. Building them as arguments would create the warhead, remote control and battery before their grid, where today the grid comes first, and that is precisely the kind of order change I want to avoid.

The new static table depends on no other static field, which matters in a partial class, because the initialisation order of fields across files is not something to lean on. It holds only literals. The two definition steps can be static, since they touch only static definitions. The steps that place blocks stay instance methods, because they fill the world's fields and use its grids.

BuildBase then reads as a list of contents, and its summary states that the order matters: the dock, the wall and the miner need the base first, and the miner connects to a port that must already be there. The comments that introduced each section become summaries of the methods, so the explanation of the miner's way out of the dock and of the held welder's reach survives next to the code it describes.

A test of this should compare the world and not the methods. It would pin the materials at the voxels above, including the boundary ones at distance 8 and 28, and check that each stored index leads to the definition with the expected MinedOre. It would check that the wall has 228 distinct welder names running from 001 to 228, all disabled. The existing plug-in tests that fly and mine against this world probably cover the rest, as they depend on the asteroid and the ships being where they were.

@@ -54,27 +54,73 @@
         HullBlock = Block(new MyCubeBlockDefinition { Components = [new() { Definition = (MyComponentDefinition)MyDefinitionManager.Static.GetPhysicalItemDefinition(SteelPlate)!, Count = 25 }] },
             "CubeBlock", "LargeHeavyBlockArmorBlock", 3300);
 
+    const int AsteroidSize = 64;
+
+    /// <summary>
+    /// The asteroid's voxel materials; the position in this table is the voxel index. Each material fills a ball of
+    /// the storage, a later one over an earlier one.
+    /// </summary>
+    static readonly (string Name, string Ore, int X, int Y, int Z, double Radius)[] AsteroidMaterials =
+    [
+        ("Stone_01", "Stone", 32, 32, 32, 28),
+        ("Iron_02", "Iron", 32, 32, 32, 8),
+        ("Gold_01", "Gold", 44, 32, 32, 4),
+    ];
+
+    /// <summary>Builds the parts in turn. The order matters: the dock, the wall and the miner need the base, the miner its port.</summary>
     void BuildBase()
     {
-        // Voxel materials by index: 0 stone, 1 iron, 2 gold.
-        foreach (var (index, name, ore) in new[] { (0, "Stone_01", "Stone"), (1, "Iron_02", "Iron"), (2, "Gold_01", "Gold") })
-            MyDefinitionManager.Static.Add(new MyVoxelMaterialDefinition { Id = Id("VoxelMaterialDefinition", name), Index = (byte)index, MinedOre = ore });
+        DefineVoxelMaterials();
+        DefineIngotRefining();
+        BuildAsteroid();
+        BuildStation();
+        BuildTorpedoProjection();
+        BuildDock();
+        BuildPrinterWall();
+        FitCarrierJumpDrive();
+        BuildEscort();
+        BuildMiner();
+        BuildPlanet();
+        EquipCharacter();
+    }
+
+    static void DefineVoxelMaterials()
+    {
+        for (int index = 0; index < AsteroidMaterials.Length; index++)
+            MyDefinitionManager.Static.Add(new MyVoxelMaterialDefinition { Id = Id("VoxelMaterialDefinition", AsteroidMaterials[index].Name), Index = (byte)index, MinedOre = AsteroidMaterials[index].Ore });
+    }
+
+    /// <summary>What the refinery makes of the ores.</summary>
+    static void DefineIngotRefining()
+    {
         var refining = new MyBlueprintClassDefinition { Id = Id("BlueprintClassDefinition", "Ingots") };
         foreach (var (ore, ingot, ratio) in new[] { (IronOre, IronIngot, 0.7), (GoldOre, GoldIngot, 0.01) })
             refining.Blueprints.Add(new MyBlueprintDefinitionBase { Id = Id("BlueprintDefinition", ore.SubtypeName + "OreToIngot"), BaseProductionTimeInSeconds = 1,
                 Prerequisites = [new() { Id = ore, Amount = 1 }], Results = [new() { Id = ingot, Amount = (MyFixedPoint)ratio }] });
         ((MyRefineryDefinition)RefineryBlock).BlueprintClasses.Add(refining);
-
-        // A 64 m asteroid: a stone ball with an iron core and a gold pocket.
-        var storage = new MyOctreeStorage(new Vector3I(64));
-        for (int x = 0; x < 64; x++) for (int y = 0; y < 64; y++) for (int z = 0; z < 64; z++)
+    }
+
+    /// <summary>A 64 m asteroid: a stone ball with an iron core and a gold pocket.</summary>
+    void BuildAsteroid()
+    {
+        var storage = new MyOctreeStorage(new Vector3I(AsteroidSize));
+        for (int x = 0; x < AsteroidSize; x++) for (int y = 0; y < AsteroidSize; y++) for (int z = 0; z < AsteroidSize; z++)
         {
-            var d = new Vector3D(x - 32, y - 32, z - 32).Length();
-            if (d < 28) storage.SetVoxel(new Vector3I(x, y, z), 255, (byte)(d < 8 ? 1 : new Vector3D(x - 44, y - 32, z - 32).Length() < 4 ? 2 : 0));
+            int material = -1;
+            for (int index = 0; index < AsteroidMaterials.Length; index++)
+            {
+                var ball = AsteroidMaterials[index];
+                if (new Vector3D(x - ball.X, y - ball.Y, z - ball.Z).Length() < ball.Radius) material = index;
+            }
+            if (material >= 0) storage.SetVoxel(new Vector3I(x, y, z), 255, (byte)material);
         }
-        Asteroid = new MyVoxelMap(storage, "Астероид") { DisplayName = "Астероид", WorldMatrix = MatrixD.CreateWorld(new Vector3D(-250, 0, -350), Vector3D.Forward, Vector3D.Up) };
+        Asteroid = new MyVoxelMap(storage, "Астероид") { DisplayName = "Астероид", WorldMatrix = Upright(new Vector3D(-250, 0, -350)) };
         MyEntities.Add(Asteroid);
-
+    }
+
+    /// <summary>The static base: its floor, battery, stocked cargo, refinery and turret.</summary>
+    void BuildStation()
+    {
         Base = Grid("База", new Vector3D(-90, 0, 60), true);
         for (int x = -2; x <= 2; x++) for (int z = -2; z <= 2; z++) Armor(Base, x, 0, z, PlayerId);
         Charged(Place<MyBatteryBlock>(Base, Battery, -2, 1, 2, "Батарея базы", PlayerId));
@@ -88,57 +134,86 @@
         Refinery.GetInventory(0)!.AddItems(500, IronOre);
         BaseTurret = Place<MyLargeTurretBase>(Base, Turret, 2, 1, -2, "Турель базы", PlayerId);
         BaseTurret.GunBase.AmmoMagazines.Add(Ammo);
-
-        // The projector shows a torpedo beside the base, where two welders reach it.
+    }
+
+    /// <summary>The projector shows a torpedo beside the base, where two welders reach it.</summary>
+    void BuildTorpedoProjection()
+    {
         Projector = Place<MyProjectorBase>(Base, ProjectorBlock, 0, 1, 2, "Проектор", PlayerId);
-        var projection = new MyCubeGrid(MyCubeSize.Large) { DisplayName = "Торпеда-1", IsPreview = true, WorldMatrix = MatrixD.CreateWorld(Base.GridIntegerToWorld(new Vector3I(0, 1, 0)), Vector3D.Forward, Vector3D.Up) };
+        var projection = ProjectedShip("Торпеда-1", Base.GridIntegerToWorld(new Vector3I(0, 1, 0)));
         foreach (var (definition, z) in new[] { (Warhead, -1), (Remote, 0), (Battery, 1) })
             projection.AddBlock(definition, new Vector3I(0, 0, z), definition == Warhead ? new MyWarhead() : definition == Remote ? new MyRemoteControl() : new MyBatteryBlock(), new MyBlockOrientation(Dir.Forward, Dir.Up), PlayerId);
         Projector.ProjectedGrid = projection;
         Place<MyShipWelder>(Base, WelderBlock, -1, 1, 0, "Сварщик 1", PlayerId, Dir.Right);
         Place<MyShipWelder>(Base, WelderBlock, 1, 1, 0, "Сварщик 2", PlayerId, Dir.Left);
-        BuildShips();
-    }
-
-    /// <summary>Input for the ship autopilot, the printer and the scanners.</summary>
-    void BuildShips()
+    }
+
+    /// <summary>An empty preview grid for a projector to show.</summary>
+    static MyCubeGrid ProjectedShip(string name, Vector3D position) =>
+        new(MyCubeSize.Large) { DisplayName = name, IsPreview = true, WorldMatrix = Upright(position) };
+
+    static MatrixD Upright(Vector3D position) => MatrixD.CreateWorld(position, Vector3D.Forward, Vector3D.Up);
+
+    /// <summary>The base's reactor and the port where the miner docks.</summary>
+    void BuildDock()
     {
         Place<MyFunctionalBlock>(Base, ReactorBlock, 2, 1, 2, "Реактор", PlayerId);
         Place<MyShipConnector>(Base, Connector, 3, 0, 0, "Порт базы", PlayerId, Dir.Right);
-        // The printer wall: 19 columns × 12 rows of welders facing -Z, 5 m apart; columns run to -X from the named one.
-        for (int row = 0; row < 12; row++) for (int column = 0; column < 19; column++)
+    }
+
+    /// <summary>The printer wall: 19 columns × 12 rows of welders facing -Z, 5 m apart; columns run to -X from WELD 001.</summary>
+    void BuildPrinterWall()
+    {
+        const int columns = 19, rows = 12;
+        for (int row = 0; row < rows; row++) for (int column = 0; column < columns; column++)
         {
-            var welder = Place<MyShipWelder>(Base, WelderBlock, 20 - 2 * column, 2 + 2 * row, -8, row + column == 0 ? "[P3D] WELD 001" : $"[P3D] WELD {row * 19 + column + 1:000}", PlayerId);
+            var welder = Place<MyShipWelder>(Base, WelderBlock, 20 - 2 * column, 2 + 2 * row, -8, $"[P3D] WELD {row * columns + column + 1:000}", PlayerId);
             welder.Enabled = false;
         }
-        Place<MyJumpDrive>(Carrier, JumpDriveBlock, 0, -1, -2, "Прыжковый двигатель носителя", PlayerId);
-
-        // The escort beside the character: a formation member and the printer's tug, with a projected hull.
+    }
+
+    void FitCarrierJumpDrive() => Place<MyJumpDrive>(Carrier, JumpDriveBlock, 0, -1, -2, "Прыжковый двигатель носителя", PlayerId);
+
+    /// <summary>The escort beside the character: a formation member and the printer's tug, with a projected hull.</summary>
+    void BuildEscort()
+    {
         Escort = Ship("Эскорт", new Vector3D(12, 5, 30));
         Place<MyJumpDrive>(Escort, JumpDriveBlock, -1, 0, 1, "Прыжковый двигатель эскорта", PlayerId);
         var railgun = Place<MySmallMissileLauncher>(Escort, RailgunBlock, 1, 0, 1, "Рельсотрон", PlayerId);
         railgun.GunBase.AmmoMagazines.Add(RailgunAmmo);
         railgun.GetInventory()!.AddItems(5, RailgunAmmo);
         EscortProjector = Place<MyProjectorBase>(Escort, ProjectorBlock, 0, 1, -2, "Проектор печати", PlayerId);
-        var hull = new MyCubeGrid(MyCubeSize.Large) { DisplayName = "Корпус P3D", IsPreview = true, WorldMatrix = MatrixD.CreateWorld(EscortProjector.WorldMatrix.Translation + EscortProjector.WorldMatrix.Forward * 5, Vector3D.Forward, Vector3D.Up) };
+        var hull = ProjectedShip("Корпус P3D", EscortProjector.WorldMatrix.Translation + EscortProjector.WorldMatrix.Forward * 5);
         for (int z = 0; z < 3; z++) hull.AddBlock(HullBlock, new Vector3I(0, 0, -z), null, new MyBlockOrientation(Dir.Forward, Dir.Up), PlayerId);
         EscortProjector.ProjectedGrid = hull;
         // A damaged hull block within the held welder's reach.
         Escort.AddBlock(HullBlock, new Vector3I(-2, 0, 0), null, new MyBlockOrientation(Dir.Forward, Dir.Up), PlayerId).Integrity = HullBlock.MaxIntegrity * .3f;
-
-        // The miner, docked to the base's port: drills, a welder behind them, a hold; its way out of the dock (+X) passes clear of the escort.
+    }
+
+    /// <summary>The miner, docked to the base's port: drills, a welder behind them, a hold; its way out of the dock (+X) passes clear of the escort.</summary>
+    void BuildMiner()
+    {
         Miner = Ship("Шахтёр", new Vector3D(-75, 0, 60));
         for (int x = -1; x <= 1; x++) Place<MyShipDrill>(Miner, DrillBlock, x, 0, -2, "Бур", PlayerId).Enabled = false;
         Place<MyShipWelder>(Miner, WelderBlock, 0, 1, -1, "Сварщик шахтёра", PlayerId).Enabled = false;
         Place<MyCargoContainer>(Miner, CargoBlock, 0, 1, 1, "Трюм", PlayerId);
         MinerConnector = Place<MyShipConnector>(Miner, Connector, -2, 0, 0, "Коннектор шахтёра", PlayerId, Dir.Left);
         MinerConnector.Connect();
-
-        Planet = new MyPlanet(new MyOctreeStorage(new Vector3I(8)), "Планета", 60000, 1) { DisplayName = "Планета", WorldMatrix = MatrixD.CreateWorld(new Vector3D(0, -130000, 0), Vector3D.Forward, Vector3D.Up) };
+    }
+
+    /// <summary>The planet, far below everything else.</summary>
+    void BuildPlanet()
+    {
+        Planet = new MyPlanet(new MyOctreeStorage(new Vector3I(8)), "Планета", 60000, 1) { DisplayName = "Планета", WorldMatrix = Upright(new Vector3D(0, -130000, 0)) };
         MyEntities.Add(Planet);
-
-        // The player controls the character, which holds a welder whose hand item gives its reach and carries
-        // ammunition for the turrets.
+    }
+
+    /// <summary>
+    /// The player controls the character, which holds a welder whose hand item gives its reach and carries
+    /// ammunition for the turrets.
+    /// </summary>
+    void EquipCharacter()
+    {
         Session.LocalHumanPlayer!.Controller.ControlledEntity = Character;
         MyDefinitionManager.Static.Add(new MyEngineerToolBaseDefinition { Id = Id("Welder", "Welder2"), PhysicalItemId = WelderItem, DistanceMultiplier = 2 });
         var backpack = Character.GetInventory()!;
